When one Frm审核 object is shown more than once, the second showing inherits from the first. The earlier comment is still in the box, and cancelling leaves 审核通过 and 备注信息 holding the previous decision, so a document nobody approved can look approved. Each showing should open with an empty comment box that has the focus. Any close without a decision should hand back false and an empty comment, even if a caller had put something in those fields beforehand. 通过 and 不通过 must keep returning OK with the trimmed comment, which may be empty.

The dialog hands its answer back through two public fields, 审核通过 and 备注信息, which start as false and an empty string. Those starting values come from field initialisers, so they apply once, when the object is constructed. After that, only the two click handlers write to the fields. Each handler sets the flag, stores the trimmed text of txt备注 and sets DialogResult to OK. Nothing in the handlers covers the third outcome, where the user leaves without deciding, and the constructor does nothing beyond calling InitializeComponent.

For a form that is created, shown once and dropped, that is enough. It stops being enough when the same object is shown again, which Windows Forms allows after ShowDialog returns, because a modal form is hidden and not disposed. The fields then still carry the first decision, and so does the text box. A cancel on the second showing returns DialogResult.Cancel, yet 审核通过 can still read true. The header tells callers to read that field to tell the two OK outcomes apart, so a stale true there is the most misleading value this class can produce.

Take one object and two documents. On the first showing the user types 破损属实 and approves, so the fields hold true and 破损属实. On the second showing the user cancels. Under the present code the result is Cancel, but the fields still say true and 破损属实. Under the new code the result is still Cancel and the fields say false and an empty string. The first showing gives the same values both ways.

The text box causes a second, quieter error. Suppose that on the second showing the user rejects without typing anything. Today the handler reads whatever txt备注 holds, which is 破损属实 from the previous document, so a rejection is recorded with an approval's comment. With the box cleared for each showing, the same click gives false and an empty string. That is a legitimate answer, since the comment in the rejection handler says it may be empty in either case.

I see two separate moments to handle. The input has to be fresh when the dialog appears, and the output has to be right when it goes away. Load is the right hook for the first, because ShowDialog raises it on every showing and not only on the first. The constructor is too early and runs only once. In the OnLoad override I call the base first, so that whatever BaseForm does there still happens, then clear the box and make it the active control. Otherwise the focus probably stays on the button pressed last time, and a stray key press could repeat the old decision on a new document.

For the output I prefer OnFormClosed to a click handler on the cancel button. A click handler would miss the close button in the title bar, which ends a modal form with Cancel without any button being clicked. Testing DialogResult against OK at the point of closing covers every such route, because only the two decision handlers set OK. It also covers a case that resetting at the start would miss. If something refuses the close after 通过 is clicked, the form stays open with true already stored, and a later cancel would otherwise leave that value behind.

Resetting the fields in OnLoad as well would be redundant. Either the dialog ends with OK, and the handler has just written both fields, or it does not, and the closing step clears both. What matters is that the flag and the comment always change as a pair, so I route all three writers through one small private method that takes both values. The handlers still trim the text themselves and still set DialogResult, which leaves the two OK outcomes exactly as they are.

One effect on callers deserves to be stated. If someone assigns 备注信息 before showing the dialog, that value survives a cancel today; afterwards it is replaced by an empty string. I think that is correct, because the field is a result and neither handler ever reads it as input. The names, types and initial values of both public fields stay the same, so existing reads still compile.

From what I know of the program, Frm商品报损 creates a Frm审核, tests 审核通过 and copies 备注信息 into AuditMsg. None of that needs to change. The retail stock tests answer the dialog by clicking btn不通过 directly, with no comment typed in that handler, so I must not make a comment mandatory for rejections. That click still gives OK, false and an empty string.

A test should reuse one object: approve with a comment, show it again and cancel, then expect Cancel, false and an empty comment. A variant should close the second showing with the title bar button or Close and expect the same values. Another should reject the second time without typing and check that the old comment does not come back. Finally, a single approval with spaces around the text should still return true and the trimmed comment, to show that the closing step leaves a real decision alone.

@@ -1,6 +1,8 @@
 /*
  * Collects an approval decision with a comment. Both 通过 and 不通过 close the dialog with OK, so the
- * caller must read 审核通过 to tell them apart; 取消 returns Cancel.
+ * caller must read 审核通过 to tell them apart; 取消 returns Cancel. Closing without a decision leaves
+ * 审核通过 false and 备注信息 empty, and every showing starts with an empty comment, so one instance
+ * can be shown for several documents in turn.
  */
 using System;
 using System.Drawing;
@@ -15,12 +17,12 @@
     public class Frm审核 : BaseForm
     {
         /// <summary>
-        /// 是否审核通过
+        /// 是否审核通过; 未作结论就关闭时为 false
         /// </summary>
         public bool 审核通过 = false;
 
         /// <summary>
-        /// 审核意见
+        /// 审核意见; 未作结论就关闭时为空
         /// </summary>
         public string 备注信息 = string.Empty;
 
@@ -35,6 +37,44 @@
         public Frm审核()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// 每次显示都从空白意见开始
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // ShowDialog raises Load on every showing, while the controls keep their state in
+            // between. The last comment must not be offered for the next document, nor the focus
+            // stay on the button pressed last time.
+            this.txt备注.Clear();
+            this.ActiveControl = this.txt备注;
+        }
+
+        /// <summary>
+        /// 未作结论就关闭时, 不留下以前的结论
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only 通过 and 不通过 set OK. 取消 and the close button in the title bar both arrive
+            // here with another result.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                this.记录结论(false, string.Empty);
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// 结论与意见总是一起更新
+        /// </summary>
+        private void 记录结论(bool 通过, string 意见)
+        {
+            this.审核通过 = 通过;
+            this.备注信息 = 意见;
         }
 
         private void InitializeComponent()
@@ -78,8 +118,7 @@
 
         private void btn通过_Click(object sender, EventArgs e)
         {
-            this.审核通过 = true;
-            this.备注信息 = this.txt备注.Text.Trim();
+            this.记录结论(true, this.txt备注.Text.Trim());
             this.DialogResult = DialogResult.OK;
         }
 
@@ -87,8 +126,7 @@
         {
             // A rejection still returns OK. The comment is trimmed and may be empty in either
             // case.
-            this.审核通过 = false;
-            this.备注信息 = this.txt备注.Text.Trim();
+            this.记录结论(false, this.txt备注.Text.Trim());
             this.DialogResult = DialogResult.OK;
         }
     }
